Inpainting never touches the outermost rows and columns of the height grid. Where the area to be filled reaches the edge of the map, the bad heights there survive untouched and keep pulling the repaired cells beside them towards wrong values on every pass. Callers need a way to ask for the edge cells to be smoothed as well, using only the neighbours that really exist inside the grid. Core cells must still hold their values. Anyone who does not ask for this must get exactly the heights they get today.

The two loops in PoissonInpaint run y from 1 to height - 2 and x from 1 to width - 2, so the first and last row and the first and last column are skipped in every pass. Both buffers start as copies of the input, which means those cells hold their input heights to the end. That is a sensible fixed frame when the edge heights are trustworthy. It is a poor one when the region being filled runs off the side of the grid, because the frame then contains the very values the caller wants smoothed away.

The damage is not limited to the edge. An interior cell next to the frame reads the frame cell as one of its four neighbours, and since that cell never changes, it feeds the same bad height in on every pass. More iterations or a tighter tolerance cannot help, because the relaxation settles against the wrong fixed values.

Widening the loops to start at 0 is not enough by itself. Neighbours are found today by adding 1, -1, width and -width to a flat index and checking only that the result lies inside the array. For interior cells that is fine, as all four are real neighbours. For a cell in column 0, index - 1 is the last cell of the row above, and for the last column index + 1 is the first cell of the row below. Both usually pass the array check, so opposite sides of the map would bleed into each other.

A small grid shows it. Take width 4 and height 3, with rows 10 10 10 50, then 2 10 10 10, then 10 10 10 10, no core cells, and a weight of 0.25 at the cell in column 0 of the middle row, index 4. Under the present loops that cell is never visited and stays at 2. With wider loops and the flat offsets, its neighbours would be indexes 5, 3, 8 and 0, holding 10, 50, 10 and 10. The mean would be 20 and the cell would move a quarter of the way there, to 6.5, because of a height on the far side of the map. Testing x and y instead leaves only the three real neighbours, a mean of 10, and a new value of 4. In the next pass the cell at index 5 then reads 4 on its left instead of 2.

So I test the coordinates directly: right if x + 1 < width, left if x > 0, below if y + 1 < height, above if y > 0. A corner gets two neighbours and any other border cell three in a grid of at least two rows and columns, and count already carries the divisor. I considered keeping the offsets array and filtering out wrapped entries, but that needs a row comparison inside the loop and says less clearly what is meant. Padding the grid with a mirrored rim would also work, but it costs extra buffers and more copying for the same purpose.

The behaviour has to be opt-in, because some callers probably rely on the fixed frame. I add a trailing optional parameter, relaxBorder, defaulting to false, and turn it into a margin of 1 or 0 that both loops use. Existing source calls keep compiling with the same meaning. An assembly built against the old signature would need a rebuild, which I accept for a method of this kind.

With the default, results should match to the last bit, not just roughly. Float addition depends on order, so I keep the present order of right, left, below, above. Every interior cell passes all four coordinate tests, so it sums the same four values in the same sequence and count is still 4.

There is one consequence callers should know about. With the frame relaxed, only core cells and cells of weight 1 or 0 remain fixed. If a grid has none of these, nothing anchors the surface and it tends to flatten as the passes go on, so I say so in the comment above the method. The weights come from ApplicationMapCreator, and it still has to be checked that it gives useful values in the outermost cells. A weight of 0 there would leave them in place even with the option on.

Tests should pin down the 4 by 3 example for one iteration with the option on, given a suitable weight, and in particular that the 50 at the end of the top row has no influence on index 4. They should also confirm that the outer cells come back unchanged by default, that a core cell on the border keeps its height when the option is on, and that a corner averages exactly two neighbours. A grid one cell wide is worth a case as well, since its cells then have vertical neighbours only. The header comment needs to describe both modes.

@@ -3,7 +3,9 @@
  * change by a weight from an application map built from the core mask. Two buffers alternate
  * between passes: each pass reads one buffer and writes the other. Passes stop when the largest
  * change in a pass falls below the tolerance or the iteration cap is reached. The last result is
- * then copied back into demMap in place.
+ * then copied back into demMap in place. By default the outermost rows and columns stay as given;
+ * on request they are relaxed too, each border cell towards the mean of only those neighbours that
+ * lie inside the grid.
  */
 using System;
 
@@ -11,7 +13,11 @@
 {
     public static class Inpainter
     {
-        public static void PoissonInpaint(float[] demMap, bool[] coreMap, int width, int height, int radius, int maxIterations = 5000, float tolerance = 1e-3f)
+        // Set relaxBorder when the area to fill reaches the edge of the grid. The outermost rows and
+        // columns are then smoothed like any other cell instead of acting as a fixed frame. Core
+        // cells and cells of weight 1 stay fixed either way; without any of them nothing anchors
+        // the surface, and it tends to flatten out.
+        public static void PoissonInpaint(float[] demMap, bool[] coreMap, int width, int height, int radius, int maxIterations = 5000, float tolerance = 1e-3f, bool relaxBorder = false)
         {
             float[] applicationMap = ApplicationMapCreator.CreateApplicationMap(demMap, coreMap, width, height, radius);
 
@@ -21,17 +27,18 @@
             float[] newInpaintedMap = new float[demMap.Length];
             Array.Copy(inpaintedMap, newInpaintedMap, inpaintedMap.Length);
 
-            int[] neighborOffsets = { 1, -1, width, -width };
+            // Number of rows and columns along each edge that the passes leave out.
+            int margin = relaxBorder ? 0 : 1;
 
             for (int iteration = 0; iteration < maxIterations; iteration++)
             {
                 float maxDifference = 0;
 
-                // The outer rows and columns are never visited, so they keep their input values in
-                // both buffers.
-                for (int y = 1; y < height - 1; y++)
+                // With a margin of 1 the outer rows and columns are never visited, so they keep
+                // their input values in both buffers.
+                for (int y = margin; y < height - margin; y++)
                 {
-                    for (int x = 1; x < width - 1; x++)
+                    for (int x = margin; x < width - margin; x++)
                     {
                         int index = x + y * width;
                         // Core cells and cells of weight 1 are carried over unchanged, so they act
@@ -45,14 +52,27 @@
                         float sum = 0;
                         float count = 0;
 
-                        foreach (int offset in neighborOffsets)
+                        // Test the coordinates, not the flat index: in the first and last column
+                        // index - 1 and index + 1 would wrap round to the opposite side.
+                        if (x + 1 < width)
                         {
-                            int neighborIndex = index + offset;
-                            if (neighborIndex >= 0 && neighborIndex < inpaintedMap.Length)
-                            {
-                                sum += inpaintedMap[neighborIndex];
-                                count++;
-                            }
+                            sum += inpaintedMap[index + 1];
+                            count++;
+                        }
+                        if (x > 0)
+                        {
+                            sum += inpaintedMap[index - 1];
+                            count++;
+                        }
+                        if (y + 1 < height)
+                        {
+                            sum += inpaintedMap[index + width];
+                            count++;
+                        }
+                        if (y > 0)
+                        {
+                            sum += inpaintedMap[index - width];
+                            count++;
                         }
 
                         float origValue = inpaintedMap[index];
